Scala expressions that read data and write it again in a single chain are recorded with mixed details. For a chain that reads with one `header` option and writes with another, the read is reported with the write's value. A write can likewise be recorded with the format and element name of a load that comes before it. The assessment then shows wrong options, formats and support status. Each recorded read or write should reflect only its own calls. Chains with a single read or write, and the precedence of read over write, should stay as they are.

`Collect` first decides whether an expression is a read or a write, and then hands the whole node to `SetReaderWriterContextsValue`. That method takes every `SclTailCallFunction` in `node.TailExpr` and walks them in reverse. Nothing in between asks whether a given call belongs to the access that was just detected. With one read or one write in the chain this does no harm, but Scala code often loads a DataFrame and writes it out in the same expression.

The options show the problem most plainly. For a repeated key the first value seen in the reversed walk is kept, which means the one set latest in the chain. Take `spark.read.option("header","true").csv(a).write.option("header","false").parquet(b)`. Read takes precedence, so `AccessMode` is `Read`, yet the walk meets the write's option first and the read is recorded with `header` set to `false`. Any option that only the write sets is also attributed to the read.

The format fields fail in the other direction. They are overwritten at each format-bearing call, so the call nearest the head wins. `IsRead` compares against one exact full name, so a read obtained through another type, probably `SQLContext`, is not recognised. For `sqlContext.read.format("json").load(a).write.format("parquet").save(b)` only the write is then detected, but the walk continues back past it to the earlier `load` and `format`. The record says `Write` with a format parsed from `json`, and the support check judges the writer against that wrong format.

The cause is the same in both cases: the access has a start and an end in the tail, and the code uses neither. `Collect` already resolves the tail elements to find a read or write when the head is not one, but it reduces the result to two booleans and discards the position. I want to keep that position and pass on only the calls between the start of the chosen access and the start of the next one.

I therefore resolve the tail once into a list of full names. If the head is itself the read or write, its calls begin at index 0. Otherwise they begin just after the first tail element that matches the chosen mode, and read is still chosen when both appear. A small helper, `GetAccessCalls`, looks from that index for the next element that is a read or a write and returns the calls before it, or all remaining calls if there is none. `SetReaderWriterContextsValue` then receives those calls instead of the node, and its reversed walk stays as it is.

In the first example, the read is element 0 and the write is element 3. The walk receives elements 1 and 2, the read's `option` and `csv`, so `header` is recorded as `true`. In the second example, assuming that the `SQLContext` read stays unrecognised, the write is again element 3 and nothing follows it that starts another access. Only elements 4 and 5 are walked, and the format is the one parsed from `parquet`, with the element name taken from `save(b)`.

One alternative is to keep the full walk and stop at a call such as `load` or `save`. That depends on knowing every call that can end a read, and `spark.read.table("t").write.csv(b)` shows the weakness: `table` probably carries no format here, so the walk would run on into the write. Reversing the precedence of repeated options is no better, because the write's other options would still leak into the read. The resolved names mark the boundary directly, and the class already relies on them.

The edge cases are mostly about indexes. If the read is the last tail element, the start index equals the list's count, which `FindIndex` accepts, and the result is empty. Elements that do not resolve give a null name, which neither `IsRead` nor `IsWrite` matches, so they never end an access. The tail is now resolved even when the head is already a read, because a later write must be found there too. That costs some extra lookups for those expressions, while in the other case each element is resolved once instead of possibly twice.

There are limits I accept. An expression that both reads and writes still produces one record, for the read, and its write is not recorded separately. A write whose symbol does not resolve to the expected name is not seen as a boundary, so its calls still count towards a preceding read. Both would need changes to what is detected, whereas the problem here is how calls are attributed to a detected access.

Tests should pin down the two examples above, checking mode, format, element name and options together. A third should use `spark.read.table("t").write.csv(b)` and expect the same values as `spark.read.table("t")` alone, since nothing from the write may appear. A chain whose head is itself the read, followed by a write, deserves its own case because it starts at index 0. Finally, plain `read.format("csv").load(p)` and a single `write` chain should give the same results as before. The comments that describe the walk as covering the whole chain also need to say that it covers one read or write.

@@ -1,10 +1,11 @@
 /*
  * Detects Spark reader and writer chains in Scala and fills the context's ReaderWriterFormatInfo
  * with access mode, format, format kind, element name, literal flag, serialized options and
- * support status. Collect first decides whether the expression is a read or a write chain.
- * SetReaderWriterContextsValue then walks the chain's tail calls from last to first, and
- * SetContextValues overwrites the format fields at each format-bearing call, so the call nearest
- * the head of the chain wins. Support is judged last, from the final format.
+ * support status. Collect first decides whether the expression is a read or a write chain, and
+ * GetAccessCalls keeps only the tail calls that belong to that one read or write.
+ * SetReaderWriterContextsValue then walks those calls from last to first, and SetContextValues
+ * overwrites the format fields at each format-bearing call, so the call nearest the read or
+ * write itself wins. Support is judged last, from the final format.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Scala.AST;
@@ -50,12 +51,27 @@
         private static bool IsWrite(string symbolFullName) =>
             WriteFullName.Equals(symbolFullName);
 
-        private static void SetReaderWriterContextsValue(SclSimpleExprBase node, IPySclCollectorContext ctx)
-        {
-            // Reversed so the chain is read back from its last call. For example,
+        /// <summary>
+        /// Returns the tail calls that configure one read or write: those from firstCall on, up to
+        /// the next tail element that starts another read or write. The names in tailNames are the
+        /// resolved full names of the node's tail elements, in the same order.
+        /// </summary>
+        private static IEnumerable<SclTailCallFunction> GetAccessCalls(SclSimpleExprBase node, List<string> tailNames, int firstCall)
+        {
+            var nextAccess = tailNames.FindIndex(firstCall, f => IsRead(f) || IsWrite(f));
+            var end = nextAccess < 0 ? tailNames.Count : nextAccess;
+            return node.TailExpr
+                .Skip(firstCall)
+                .Take(end - firstCall)
+                .OfType<SclTailCallFunction>();
+        }
+
+        private static void SetReaderWriterContextsValue(IEnumerable<SclTailCallFunction> accessCalls, IPySclCollectorContext ctx)
+        {
+            // Reversed so the read or write is read back from its last call. For example,
             // read.format("csv").load(p) handles load first and then format, which leaves Format
             // parsed from "csv".
-            var tailCalls = node.TailExpr.OfType<SclTailCallFunction>().Reverse();
+            var tailCalls = accessCalls.Reverse();
             var optionSettings = new Dictionary<string, string>();
             var formatTypes = new HashSet<string>()
             {
@@ -80,7 +96,7 @@
                 switch (callName)
                 {
                     // Options whose key is not a literal are skipped. For a repeated key the first
-                    // value seen, the one set latest in the chain, is kept.
+                    // value seen, the one set latest for this read or write, is kept.
                     case "option":
                         var option = GetOption(tailCall);
                         if (option.Key == null)
@@ -180,21 +196,26 @@
 
             var isRead = IsRead(type.FullName);
             var isWrite = IsWrite(type.FullName);
-            if ((!isRead && !isWrite))
-            {
-                // When the head is not itself a read or write, each tail element is resolved
-                // against the whole expression, so a chain such as spark.read.csv(p) is found
-                // through its read call.
-                var symbols = node.TailExpr.Select(f => ctx.SclSymbolResolver.GetSymbolWithParent(f, node));
-                isRead = symbols.Any((f) => f?.FullName != null && IsRead(f.FullName));
-                isWrite = symbols.Any((f) => f?.FullName != null && IsWrite(f.FullName));
+            // Each tail element is resolved against the whole expression. The names show where a
+            // read or write starts, and therefore which calls belong to it.
+            var tailNames = node.TailExpr
+                .Select(f => ctx.SclSymbolResolver.GetSymbolWithParent(f, node)?.FullName)
+                .ToList();
+            var firstCall = 0;
+            if (!isRead && !isWrite)
+            {
+                // When the head is not itself a read or write, a chain such as spark.read.csv(p)
+                // is found through its read call, and its own calls start right after that one.
+                isRead = tailNames.Any(f => IsRead(f));
+                isWrite = tailNames.Any(f => IsWrite(f));
+                firstCall = tailNames.FindIndex(f => isRead ? IsRead(f) : IsWrite(f)) + 1;
             }
 
             if (isRead || isWrite)
             {
                 // Read takes precedence when both read and write calls appear.
                 ctx.ReaderWriterFormatInfo.AccessMode = isRead ? AccessMode.Read : AccessMode.Write;
-                SetReaderWriterContextsValue(node, ctx);
+                SetReaderWriterContextsValue(GetAccessCalls(node, tailNames, firstCall), ctx);
                 ctx.ReaderWriterFormatInfo.IsFormatSupported = isRead
                     ? SupportedFormat.IsReaderFormatSupported(ctx.ReaderWriterFormatInfo.Format)
                     : SupportedFormat.IsWriterFormatSupported(ctx.ReaderWriterFormatInfo.Format);
